When the properties dialog opens, some fields can be enabled even though the feature they belong to is switched off. Examples are the export time, the log directories, the SQL connection string, the NDR messages and the reminder account fields. The enabled state is only worked out when a check box or style button changes. A setting whose loaded value matches the control's starting state therefore never triggers it. On open, every dependent control should already reflect the loaded settings, exactly as if the user had toggled each option. Otherwise the dialog invites edits to settings that will not be used.

Today the dialog ties every enabled or disabled state to a ToggleStateChanged handler. The auto-export box drives the time picker. The flat-file, limit-size, limit-number, new-file and combined-style controls drive the rest of the Logging tab. The SMTP, progress and SQL boxes drive their own fields, the NDR box drives both message texts, and the reminders box drives the four reminder fields. No code sets these states for their own sake. Load fills every tab from the connector and relies on the toggle events that its assignments happen to raise.

That reliance is the weakness. A Telerik check box raises ToggleStateChanged only when its state actually changes. Assigning Checked the value it already holds raises nothing. So whether a dependent control is right after Load depends on the state the control starts in, which the designer decides, and on what the connector stored.

Take the reminders as an example. A fresh RadCheckBox is probably unchecked in the designer, and its neighbouring text boxes and spinner are probably left enabled. With connector.remindersEnabled false, Load assigns false to an unchecked box and no event fires. The account name, password, scan interval and message template stay enabled, and the user can edit values for a feature that is off.

With remindersEnabled true the box does change, the handler runs, and the fields end up enabled, which is correct. The bug appears only in the unchanged case. That is exactly the case nobody notices while testing with features turned on.

The same holds for the auto-export time, the NDR texts and the SQL, SMTP and progress logging fields. It also holds for the whole flat-file cascade. With loggingEnabled false and an unchecked designer state, the directory box, browse button, format list, size limit, both style buttons, new-file and limit-number keep whatever Enabled value the designer gave them.

The logging rules have a second wrinkle. The same relationships are spelled out in several handlers, each covering only part of them. The flat-file handler recomputes eleven controls. The combined-style handler recomputes four of them. The new-file, limit-size and limit-number handlers each recompute one. Each copy must agree with the others, and the final state depends on which events fired and in what order.

During Load, the flat-file box is assigned before the style buttons. Its handler therefore computes new-file and limit-number from the designer's style, not the loaded one. This only comes out right because a later style change fires the combined handler. If the style does not change, nothing corrects it, unless the designer state happens to match.

I want one place per tab that applies all of that tab's rules from the current control states. That method would not care which control changed. Load would call each of them once at the end, after every control holds its loaded value. Each toggle handler would call the method for its tab instead of carrying its own partial copy of the rules.

For the General tab the rule is a single line. The Logging tab gets the full cascade, in the order the flat-file handler already uses. The options that need combined style have their Enabled set before the spinner and interval lines read those Enabled values. After that come the SMTP, progress and SQL rules. Notifications and Reminders each get a small method of their own.

I considered calling the existing handlers directly from Load with null arguments. The handlers would tolerate it, since none of them reads sender or args. But that keeps the partial, duplicated logging rules. It also makes Load's correctness depend on calling five logging handlers in the right order. A single method per tab removes the ordering question entirely. Recomputing the whole Logging tab on every toggle costs a handful of property sets, which is nothing in a dialog.

Two things stay as they are. The combined and by-user handlers still uncheck each other, because the exclusivity is not an enable rule. The file-name preview stays with SetLogFileTemplate, which the style, new-file and interval handlers keep calling after the enable rules. Load already calls SetLogFileTemplate itself, so the new calls at the end of Load only touch Enabled.

The doc comments that describe the order of the cascade move to the new logging method, because that is where the order now lives. The file header and Load's summary should say that Load applies the rules once before the handlers take over.

Some edge cases need checking. The handlers can fire while Load is still assigning values, and even during InitializeComponent if the designer sets a check state after wiring the event. Every control field is probably created at the top of InitializeComponent, so reading other controls there is no more dangerous than the existing handlers already are. The final calls in Load make any intermediate state irrelevant. Nothing written to the connector changes, because the OK handler reads Checked, Text and Value, not Enabled.

Here is a second worked example. Suppose loggingEnabled is true, loggingStyle is 0 and loggingNewFile is true, and the designer starts with flat-file unchecked and combined checked. Load checks flat-file, and the current handler enables new-file because combined is still checked. The interval list is enabled too. Then by-user is checked, which unchecks combined, and the combined handler disables new-file and the interval. Here the present code happens to end right. With the new method the result is the same, whatever the designer state: new-file and the interval list are disabled because the style is per-user.

A test should open the dialog for a connector with each feature off, and again with each on. It should assert the Enabled state of every dependent control against the rules, for both possible designer starting states. It should also toggle flat-file and the style buttons in various orders and check that the interval list and number spinner always follow new-file and limit-number Enabled and Checked together.

@@ -2,8 +2,9 @@
  * Provides a tabbed Windows Forms dialog for viewing and editing the settings of the Connector
  * passed to its constructor. On Load it copies each connector setting into a matching control,
  * builds the address-space grid's two named columns, and fills the modem list and route grid from
- * the connector's lists. While the dialog is open, toggle handlers keep dependent controls enabled
- * or disabled, and the modem and route buttons open child dialogs that change only this form's
+ * the connector's lists, and then applies the enable rules so dependent controls match the loaded
+ * settings. While the dialog is open, toggle handlers reapply those rules, and the modem and route
+ * buttons open child dialogs that change only this form's
  * list and grid. The OK handler copies every control back into the connector, rebuilds its modem
  * and routing lists in on-screen order, and then calls SaveProperties.
  */
@@ -158,7 +159,8 @@
 		/// <summary>
 		/// Fills every tab from the connector. The address-space grid columns are created here
 		/// rather than in the designer, so the names "TemplateColumn" and "CostColumn" used by the
-		/// add, edit and OK handlers depend on this method having run.
+		/// add, edit and OK handlers depend on this method having run. It ends by applying every
+		/// enable rule, because a control assigned the state it already has raises no toggle event.
 		/// </summary>
 		private void FrmPMEX2010v1Properties_Load(object sender, EventArgs e)
 		{
@@ -285,6 +287,14 @@
 				tempRow.Cells["TemplateColumn"].Value = route.addressTemplate;
 				tempRow.Cells["CostColumn"].Value = route.cost;
 			}
+
+			// The toggle handlers only run when a check state actually changes, so a setting that
+			// matches the designer's starting state would leave its dependent controls untouched.
+			// Every rule is applied once here, after all controls hold their loaded values.
+			UpdateGeneralControls();
+			UpdateLoggingControls();
+			UpdateNotificationsControls();
+			UpdateRemindersControls();
 		}
 	
 		/// <summary>
@@ -319,9 +329,17 @@
 		}
 
 		/// <summary>
+		/// Reapplies the General tab's enable rule when automatic export is toggled.
+		/// </summary>
+		private void radCheckBoxGeneralAutoExport_ToggleStateChanged(object sender, StateChangedEventArgs args)
+		{
+			UpdateGeneralControls();
+		}
+
+		/// <summary>
 		/// The export time picker is usable only while automatic export is checked.
 		/// </summary>
-		private void radCheckBoxGeneralAutoExport_ToggleStateChanged(object sender, StateChangedEventArgs args)
+		private void UpdateGeneralControls()
 		{
 			radDateTimePickerGeneralAutoExportTime.Enabled = radCheckBoxGeneralAutoExport.Checked;
 		}
@@ -573,11 +591,13 @@
 			SetLogFileTemplate();
     }
 
+    /// <summary>
+    /// Reapplies the Logging tab's enable rules, which include the interval list, and refreshes
+    /// the file-name preview.
+    /// </summary>
     private void radCheckBoxLoggingNewFile_ToggleStateChanged(object sender, StateChangedEventArgs args)
     {
-			// The interval applies only when the new-file option is both available and checked; &
-			// on two bools evaluates both sides and gives the logical AND.
-			radDropDownListLoggingInterval.Enabled = radCheckBoxLoggingNewFile.Enabled & radCheckBoxLoggingNewFile.Checked;
+			UpdateLoggingControls();
 			SetLogFileTemplate();
     }
 
@@ -603,52 +623,65 @@
         radRadioButtonLoggingByUser.IsChecked = false;
       }
       
-			// The new-file and limit-number options need flat-file logging enabled and combined
-			// style. Their Enabled values are set first because the next two lines read them.
-			radCheckBoxLoggingNewFile.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked & radRadioButtonLoggingCombined.IsChecked;
-			radCheckBoxLoggingLimitNumber.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked & radRadioButtonLoggingCombined.IsChecked;
-			radSpinEditorLoggingNumber.Enabled = radCheckBoxLoggingLimitNumber.Enabled & radCheckBoxLoggingLimitNumber.Checked;
-			radDropDownListLoggingInterval.Enabled = radCheckBoxLoggingNewFile.Enabled & radCheckBoxLoggingNewFile.Checked;
-
+			UpdateLoggingControls();
 			SetLogFileTemplate();
     }
 
     /// <summary>
-    /// The SMTP directory and its browse button are usable only while SMTP logging is checked.
+    /// Reapplies the Logging tab's enable rules when SMTP logging is toggled.
     /// </summary>
     private void radCheckBoxLoggingSMTPEnabled_ToggleStateChanged(object sender, StateChangedEventArgs args)
     {
-			radTextBoxLoggingSMTPDirectory.Enabled = radCheckBoxLoggingSMTPEnabled.Checked;
-			radButtonLoggingSMTPDirectoryBrowse.Enabled = radCheckBoxLoggingSMTPEnabled.Checked;
-    }
-
-    /// <summary>
-    /// The progress log directory and its browse button follow the progress logging check box.
+			UpdateLoggingControls();
+    }
+
+    /// <summary>
+    /// Reapplies the Logging tab's enable rules when progress logging is toggled.
     /// </summary>
     private void radCheckBoxLoggingMessageProgressEnabled_ToggleStateChanged(object sender, StateChangedEventArgs args)
     {
-			radTextBoxLoggingMessageProgressDirectory.Enabled = radCheckBoxLoggingMessageProgressEnabled.Checked;
-			radButtonLoggingMessageProgressDirectoryBrowse.Enabled = radCheckBoxLoggingMessageProgressEnabled.Checked;
-    }
-
-    /// <summary>
-    /// The connection string, its build button and the fail-on-no-connection option follow the SQL
-    /// logging check box.
+			UpdateLoggingControls();
+    }
+
+    /// <summary>
+    /// Reapplies the Logging tab's enable rules when SQL logging is toggled.
     /// </summary>
     private void radCheckBoxLoggingSQLEnabled_ToggleStateChanged(object sender, StateChangedEventArgs args)
     {
-			radTextBoxLoggingSQLConnectionString.Enabled = radCheckBoxLoggingSQLEnabled.Checked;
-			radCheckBoxLoggingSQLFailNoConnection.Enabled = radCheckBoxLoggingSQLEnabled.Checked;
-			radButtonLoggingSQLBuild.Enabled = radCheckBoxLoggingSQLEnabled.Checked;
-    }
-
-    /// <summary>
-    /// Turning flat-file logging on or off cascades through every dependent control. The order
-    /// matters: new-file and limit-number Enabled are set before the lines that read them. For
-    /// example, with flat-file off, new-file is disabled, so the interval list is disabled even if
-    /// new-file is checked.
+			UpdateLoggingControls();
+    }
+
+    /// <summary>
+    /// Turning flat-file logging on or off cascades through every dependent control.
     /// </summary>
     private void radCheckBoxLoggingFlatFileEnabled_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+			UpdateLoggingControls();
+    }
+
+    /// <summary>
+    /// Reapplies the Logging tab's enable rules, which include the size spinner.
+    /// </summary>
+    private void radCheckBoxLoggingLimitSize_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+			UpdateLoggingControls();
+    }
+
+    /// <summary>
+    /// Reapplies the Logging tab's enable rules, which include the number spinner.
+    /// </summary>
+    private void radCheckBoxLoggingLimitNumber_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+			UpdateLoggingControls();
+    }
+
+    /// <summary>
+    /// Applies every enable rule of the Logging tab from the current check states, so the result
+    /// does not depend on which control changed last. The order matters: new-file and
+    /// limit-number Enabled are set before the lines that read them. For example, with flat-file
+    /// off, new-file is disabled, so the interval list is disabled even if new-file is checked.
+    /// </summary>
+    private void UpdateLoggingControls()
     {
 			radTextBoxLoggingDirectory.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked;
 			radButtonLoggingDirectoryBrowse.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked;
@@ -657,33 +690,34 @@
 			radSpinEditorLoggingSize.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked & radCheckBoxLoggingLimitSize.Checked;
 			radRadioButtonLoggingByUser.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked;
 			radRadioButtonLoggingCombined.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked;
+			// The new-file and limit-number options need flat-file logging enabled and combined
+			// style; & on two bools evaluates both sides and gives the logical AND.
 			radCheckBoxLoggingNewFile.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked & radRadioButtonLoggingCombined.IsChecked;
 			radCheckBoxLoggingLimitNumber.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked & radRadioButtonLoggingCombined.IsChecked;
 			radSpinEditorLoggingNumber.Enabled = radCheckBoxLoggingLimitNumber.Enabled & radCheckBoxLoggingLimitNumber.Checked;
 			radDropDownListLoggingInterval.Enabled = radCheckBoxLoggingNewFile.Enabled & radCheckBoxLoggingNewFile.Checked;
-    }
-
-    /// <summary>
-    /// The size spinner needs both flat-file logging and the size limit checked.
-    /// </summary>
-    private void radCheckBoxLoggingLimitSize_ToggleStateChanged(object sender, StateChangedEventArgs args)
-    {
-			radSpinEditorLoggingSize.Enabled = radCheckBoxLoggingFlatFileEnabled.Checked & radCheckBoxLoggingLimitSize.Checked;
-    }
-
-    /// <summary>
-    /// Uses the limit-number check box's Enabled value, which already reflects flat-file and
-    /// combined style, plus its own check state.
-    /// </summary>
-    private void radCheckBoxLoggingLimitNumber_ToggleStateChanged(object sender, StateChangedEventArgs args)
-    {
-			radSpinEditorLoggingNumber.Enabled = radCheckBoxLoggingLimitNumber.Enabled & radCheckBoxLoggingLimitNumber.Checked;
+
+			radTextBoxLoggingMessageProgressDirectory.Enabled = radCheckBoxLoggingMessageProgressEnabled.Checked;
+			radButtonLoggingMessageProgressDirectoryBrowse.Enabled = radCheckBoxLoggingMessageProgressEnabled.Checked;
+			radTextBoxLoggingSMTPDirectory.Enabled = radCheckBoxLoggingSMTPEnabled.Checked;
+			radButtonLoggingSMTPDirectoryBrowse.Enabled = radCheckBoxLoggingSMTPEnabled.Checked;
+			radTextBoxLoggingSQLConnectionString.Enabled = radCheckBoxLoggingSQLEnabled.Checked;
+			radCheckBoxLoggingSQLFailNoConnection.Enabled = radCheckBoxLoggingSQLEnabled.Checked;
+			radButtonLoggingSQLBuild.Enabled = radCheckBoxLoggingSQLEnabled.Checked;
     }
 
     /// <summary>
     /// Both NDR message texts are editable only while sending NDRs on failure is checked.
     /// </summary>
     private void radCheckBoxNotificationsNDROnFailure_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+		UpdateNotificationsControls();
+    }
+
+    /// <summary>
+    /// Applies the Notifications tab's enable rule from the NDR check box.
+    /// </summary>
+    private void UpdateNotificationsControls()
     {
 		radTextBoxNotificationsFailureMessage.Enabled = radCheckBoxNotificationsNDROnFailure.Checked;
 		radTextBoxNotificationsInvalidAddressMessage.Enabled = radCheckBoxNotificationsNDROnFailure.Checked;
@@ -693,6 +727,14 @@
     /// All reminder fields follow the reminders enable check box.
     /// </summary>
     private void radCheckBoxRemindersEnable_ToggleStateChanged(object sender, StateChangedEventArgs args)
+    {
+		UpdateRemindersControls();
+    }
+
+    /// <summary>
+    /// Applies the Reminders tab's enable rule from the reminders enable check box.
+    /// </summary>
+    private void UpdateRemindersControls()
     {
 		radTextBoxRemindersAccountName.Enabled = radCheckBoxRemindersEnable.Checked;
 		radTextBoxRemindersAccountPassword.Enabled = radCheckBoxRemindersEnable.Checked;
